The part that fills dynamic list questions is harder to follow than it needs to be. The "DynamicLov" attribute name is written out twice and read twice for each question. Picking the list of values, turning its codes into answer options and falling back to the current options are all crammed into one expression inside the loop. I want this logic untangled so that adding another dynamic list is a one-line matter. The results for every question must stay exactly as they are today.

Today `SetDynamicLOVs` filters all questions with `q.HasAttribute("DynamicLov")`. Inside the loop it calls `question.GetAttribute("DynamicLov").Value` again for each question. The same literal and the same lookup appear in two places. A typo in either one would silently stop a list from being filled.

The loop body has three jobs in one expression. A switch maps the attribute value to `lovs?.RelationshipTypes` or `lovs?.AttachmentTypes` and projects each to `t.Code`. The result is then turned into a list of `QuestionValueModel` with the code as both `OptionValue` and `QuestionText`. Finally `?? question.QuestionValues` keeps the old options when the name is unknown or the lists are missing. Anyone adding a third list has to read past all of this to find the one arm they need.

I want each job in its own place. First, the attribute name becomes a private constant, so the filter and the read share one spelling. Second, the filter pairs each question with its list name in a single step, so the attribute is read once and the loop deconstructs the pair. Third, the switch becomes a local function `CodesOf` inside the method. It needs the `lovs` value, and I would rather not name that value's type in a separate static method; a local function can simply capture it. Fourth, the conversion from codes to question values becomes a small private static helper. It returns null when the codes are null, which keeps the existing `?? question.QuestionValues` fallback working unchanged.

I considered building one values list per list name and sharing it between questions that use the same list. I am not doing that. Today every question gets its own `List<QuestionValueModel>` with its own model instances, and sharing them could let one question's edits leak into another. I also keep the self-assignment through `??` rather than replacing it with an `if`. The setter of `QuestionValues` may have side effects, and removing the assignment would change behaviour. The `userRepository` parameter is unused here, but it is part of the public signature and stays. The early return when no question has the attribute also stays, so `lovsManager.GetAsync()` is still skipped in that case.

Edge cases must come out the same. Take a question whose attribute value is "RelationshipTypes", where the relationship types have codes "PARENT" and "CHILD". Both now and afterwards it gets two values, each with option value and text equal to its code. A question whose attribute value is "Other" gets null from the switch, so today and afterwards it keeps its existing `QuestionValues`. If `lovs` itself is null, both arms yield null and the question keeps its options. An empty relationship list yields an empty, non-null list, which replaces the options in both versions.

A test should cover these paths: one question for each known name, one with an unknown name, a null `lovs`, and an empty list. It should check that the option values and texts equal the codes, that unknown names leave the original options in place, and that no two questions share a list instance. The switch still uses the `t.Code` projection, and `QuestionText` receives the same value as before. I am assuming the codes are strings, which the current assignment to `QuestionText` suggests.

@@ -9,6 +9,8 @@
 
 public static partial class AssessmentModelExtensions
 {
+    private const string DynamicLovAttributeName = "DynamicLov";
+
     /// <summary>
     /// Sets up the questions for the pathway (see the other form), fills the dynamic lists and
     /// links the saved answers to them, creating the missing ones. Unless
@@ -32,22 +34,35 @@
     /// </summary>
     public static async Task SetDynamicLOVs(this AssessmentModel assessment, string outletId, UserRepository userRepository, LovsManager lovsManager)
     {
-        var questions = assessment.GetAllQuestions().Where(q => q.HasAttribute("DynamicLov")).ToList();
+        var questions = assessment.GetAllQuestions()
+            .Where(q => q.HasAttribute(DynamicLovAttributeName))
+            .Select(q => (Question: q, ListName: q.GetAttribute(DynamicLovAttributeName).Value))
+            .ToList();
         if (questions.Count == 0)
         {
             return;
         }
 
         var lovs = await lovsManager.GetAsync();
-        foreach (var question in questions)
+        IEnumerable<string>? CodesOf(string listName) => listName switch
         {
-            var codes = question.GetAttribute("DynamicLov").Value switch
-            {
-                "RelationshipTypes" => lovs?.RelationshipTypes?.Select(t => t.Code),
-                "AttachmentTypes" => lovs?.AttachmentTypes?.Select(t => t.Code),
-                _ => null
-            };
-            question.QuestionValues = codes?.Select(code => new QuestionValueModel { OptionValue = code, QuestionText = code }).ToList() ?? question.QuestionValues;
+            "RelationshipTypes" => lovs?.RelationshipTypes?.Select(t => t.Code),
+            "AttachmentTypes" => lovs?.AttachmentTypes?.Select(t => t.Code),
+            _ => null
+        };
+
+        foreach (var (question, listName) in questions)
+        {
+            question.QuestionValues = ToQuestionValues(CodesOf(listName)) ?? question.QuestionValues;
         }
     }
+
+    /// <summary>
+    /// Turns list of values codes into question values whose option value and text are the code,
+    /// or gives null when there are no codes.
+    /// </summary>
+    private static List<QuestionValueModel>? ToQuestionValues(IEnumerable<string>? codes)
+    {
+        return codes?.Select(code => new QuestionValueModel { OptionValue = code, QuestionText = code }).ToList();
+    }
 }
